A text block always lays its lines flush left: every line is placed at the block's left edge, so when lines differ in width they cannot be centred or pushed to the right. Captions, titles and right-hand labels built from these blocks currently need per-line fix-ups. I want callers to be able to choose left, centre or right alignment for a block's lines, relative to the widest line. Changing the choice on a block that is already shown should re-place its lines at once. Left must stay the default so existing blocks look exactly as they do today.

DoLayout walks the built lines once. For each line it sets the position to x 0 and the running y, lowers y by the line's ActualHeight, and tracks the largest ActualWidth. The block's RectTransform then gets that widest width and the total height. The x coordinate is a hard zero, so every line hangs off the left edge. A block whose lines have different widths has no way to show them centred or right-aligned. Only the vertical position depends on the lines.

The block already sizes itself to its widest line rather than to _blockWidth. So the natural frame for alignment is that widest width. A line's free space is the widest width minus its own ActualWidth. Left uses none of it, centre uses half, and right uses all of it. Aligning against _blockWidth instead would push lines past the block's own sizeDelta, because the block can be narrower than _blockWidth. That would break anything that measures the block afterwards.

The offset needs the widest width before any line is placed. So DoLayout becomes two passes: the first finds max_width, and the second positions each line at its offset and the running y. A small helper turns the free width into an offset with a switch over a nested three-value enum. I choose a dedicated enum over reusing Unity's TextAnchor. TextAnchor mixes in a vertical part that means nothing here, since lines always stack from the top. It would also invite people to pass the font's alignment and expect it to act on the glyphs too. The enum's default value is Left, and the field is initialised to Left as well, so a block nobody configures gets offset 0 for every line. That is exactly today's placement.

A public SetLineAlignment method stores the choice, next to SetBlockWidth and SetFontColor. Unlike width, alignment changes nothing about how elements are cut into lines; it only moves finished lines. So when the block object exists, the setter can call DoLayout again straight away. DoLayout only reassigns positions and the same sizeDelta, so running it twice is harmless. When GameObject is null, before the first show or after clear, the setter only stores the value and the next show uses it. clear does not reset the field, just as it leaves width and colour alone. The choice belongs to the block, not to one piece of content.

Take two lines of widths 100 and 60 and heights 30 and 20. Today they sit at (0, 0) and (0, -30), and the block is 100 by 50. With the new code and Left, the result is the same. With Center, the second line moves to (20, -30). With Right, it moves to (40, -30). The first line stays at x 0 in every mode because it is the widest. The block stays 100 by 50 throughout, because the size calculation does not look at alignment.

Edge cases are mild. An empty line list gives max_width 0 and positions nothing, as before. Lines of equal width all get offset 0 whatever the mode. Subclasses that override DoLayout keep their own behaviour and simply ignore the setting unless they call the base DoLayout. The Lua binding for the base class is probably generated and will not expose the new setter until it is regenerated. Every call it makes today still compiles and behaves the same.

The comment inside DoLayout describes only the vertical stacking and the block size. I extend it with the horizontal example above so it stays accurate. The overview at the top of the class says DoLayout stacks the lines and sizes the block, so I add that it also aligns them.

A test should pin down a few things. Left reproduces today's x 0 for every line. Center and Right give the offsets above for the 100/60 pair. The block's sizeDelta is the same in all three modes. Changing the alignment after show moves the existing line objects without rebuilding them, and the block object's name does not change.

@@ -2,7 +2,8 @@
  * Lays out a string as rows of UI objects within a fixed width. show clears earlier state, then
  * Build splits the content into a queue of text and graphic elements and creates the block object.
  * Build then fills TextLines one after another, each taking fragments from the current element
- * until it has no room left. DoLayout stacks the lines and sizes the block. With rich text on, the
+ * until it has no room left. DoLayout stacks the lines, aligns each one horizontally against the
+ * widest line and sizes the block. With rich text on, the
  * content must have balanced tags, and each text element is wrapped so its tags close within it.
  */
 using UnityEngine;
@@ -28,6 +29,14 @@
 		protected TextGenerationSettings _textGenerationSettings = new TextGenerationSettings();
 		protected List<TextLine> _lineList;
 		protected float _blockWidth;
+		protected LineAlignment _lineAlignment = LineAlignment.Left;
+
+		public enum LineAlignment
+		{
+			Left,
+			Center,
+			Right
+		}
 
 		public TextBlock(Regex graphicPattern, float blockWidth, FontData fontData, Color fontColor)
 		{
@@ -69,6 +78,15 @@
 			_textGenerationSettings.color = fontColor;
 		}
 
+		public void SetLineAlignment(LineAlignment lineAlignment)
+		{
+			_lineAlignment = lineAlignment;
+
+			// Alignment only moves finished lines, so a block already on screen is laid out again.
+			if (GameObject != null)
+				DoLayout();
+		}
+
 		public void show(string content)
 		{
 			clear();
@@ -256,22 +274,43 @@
 		protected virtual void DoLayout()
 		{
 			float max_width = 0;
+			for (int i = 0, len = _lineList.Count; i < len; i++)
+			{
+				if (_lineList[i].ActualWidth > max_width)
+				{
+					max_width = _lineList[i].ActualWidth;
+				}
+			}
+
 			float last_y = 0;
 			// Lines stack downward from the block's top edge. With heights 30 and 20 they sit at y
-			// 0 and -30, and the block becomes as wide as the widest line and 50 high.
+			// 0 and -30, and the block becomes as wide as the widest line and 50 high. Each line is
+			// shifted by the room left beside it: with widths 100 and 60, Center puts the second
+			// line at x 20 and Right at x 40.
 			for (int i = 0, len = _lineList.Count; i < len; i++)
 			{
 				TextLine line = _lineList[i];
-				GameObjectHelper.PositionRectTransform(line.GameObject, new Vector2(0, last_y));
+				GameObjectHelper.PositionRectTransform(line.GameObject, new Vector2(GetLineOffsetX(line, max_width), last_y));
 				last_y -= line.ActualHeight;
-				if (line.ActualWidth > max_width)
-				{
-					max_width = line.ActualWidth;
-				}
 			}
 
 			RectTransform rectTransform = GameObject.GetComponent<RectTransform>();
 			rectTransform.sizeDelta = new Vector2(max_width, -last_y);
 		}
+
+		float GetLineOffsetX(TextLine line, float maxWidth)
+		{
+			float free_width = maxWidth - line.ActualWidth;
+
+			switch (_lineAlignment)
+			{
+				case LineAlignment.Center:
+					return free_width * 0.5f;
+				case LineAlignment.Right:
+					return free_width;
+				default:
+					return 0;
+			}
+		}
 	}
 }
